Adding a package to the cache creates its folder on disk, with a temp folder inside, before the package's manifest has been read. If the package cannot be opened or its manifest cannot be read, the add fails but the folder stays behind with no agent to own it. A failed manifest read should leave nothing on disk. Adds that succeed, and adds where the module definition is supplied, should end as they do today. If both the manifest and the folder would fail, the caller now hears about the manifest.

For a package that is not yet in the index, AddPackageWorkflow does its disk work first. It logs the path, calls EnsureDirectory for a temp folder inside pathToPackageDirectory, builds a PathRestrictedFileProvider over that directory, and only then looks at whether a module definition was supplied. If none was, it calls packageAccessor.OpenRead() and hands the stream to ManifestStreamHandler. So the folder exists before anything has shown that the package is usable.

That order is the whole problem. Opening the package or reading its manifest is a step that can be expected to fail, because it is where a damaged or wrong file first shows itself. When it does fail, CreatePackageModule is never reached, yet the temp folder is already there. The package directory above it is probably there too, since EnsureDirectory presumably creates missing parents. The add has failed and its folder remains.

The failure path does not make up for this. HandleAddPackageFailure passes the agent, the reply channel, the package accessor, the activity and the exception to ReportGetOrAddFailure. The package directory is not among those arguments, so that function is not told which folder the add had started on. It could conceivably work the path out again, but nothing in the call suggests that it is meant to clean up.

I could add cleanup on failure: catch the exception, delete the temp folder, perhaps delete the package directory, and let the error continue. I don't like that here. The directory may have existed before this add, and EnsureDirectory does not say whether it created anything, so the cleanup would need extra bookkeeping to avoid deleting something it doesn't own. The deletion can also fail, which leaves a second error to deal with while reporting the first.

Changing the order is simpler and needs no undo. The manifest step doesn't use the folder: it takes its stream from packageAccessor, and ManifestStreamHandler is constructed with nothing but the moduleDefinition cell. The restricted provider isn't used before CreatePackageModule either. Both preparations can therefore wait until the manifest step has completed, directly in front of the module creation that needs them. The folder is still created before the provider that covers it, as the present code takes care to do.

Moving the three statements further down in Invoke would not be enough. Invoke only builds the workflow. The manifest handler's async runs later, when the sequence is executed, so anything left in Invoke's body still happens before the manifest has been read. The preparation has to be a function object of its own, wrapped in Delay, in the same position CreatePackageModule holds now. SequenceComputation then reaches it after readManifest, and it hands over to CreatePackageModule with the same arguments as before.

I nest the new step inside AddPackageWorkflow and give it the workflow itself plus the ref cell. It needs the agent, self, the reply channel, the accessor, the signature and the directory, all of which the workflow already holds, and copying six values into another constructor gains nothing. One detail to watch is that the workflow is passed as the C# keyword this, while the agent is the field written @this; the step reads the agent through workflow.@this. The ref cell must stay the same object all the way through, or CreatePackageModule would miss the definition that the manifest handler stored.

Take a package whose directory ends in alpha, with no supplied definition and a manifest that can't be parsed. Under the present lines, alpha/temp is created, the stream is opened, the handler fails, and the error is reported while alpha/temp remains. Under the new lines the stream is opened and the handler fails in the same way, but the preparation step is never reached and alpha/temp is not created by this add. If OpenRead itself throws, the result is the same, because it runs while Invoke builds the workflow, ahead of any disk work.

Now take a directory ending in beta with a definition supplied. Today beta/temp is created while the workflow is being built, readManifest is Zero, and CreatePackageModule follows. Afterwards Zero completes first, then beta/temp and the provider are made, then CreatePackageModule runs. The same calls are made with the same arguments, and the folder is ready before the module is created. An add whose key is already in the index returns from the early branch and touches neither part.

There is one difference a caller could notice. If the manifest is unreadable and the folder can't be created either, today's error comes from EnsureDirectory, whereas afterwards it comes from the manifest. I think that is the more useful of the two, since it concerns the package the caller handed over. When only the folder creation fails, its exception is now raised while the workflow runs rather than while it is built. It should still reach the add's try-with, because the step takes the place that CreatePackageModule already occupies in the sequence.

I am deliberately not covering a failure inside CreatePackageModule. By then the folder has a real use, and what may safely be removed depends on how far the module got, which is a separate question. Likewise, a manifest read that completes without storing a definition continues to CreatePackageModule as it does now. Message dispatch builds AddPackageActivityHandler through its constructor, and that constructor keeps its shape, so nothing outside has to follow.

A test should use a file provider that records directory creation, together with an accessor whose stream fails, and assert both that an error comes back and that no folder was requested. A second case should make OpenRead throw. A third should supply a definition and check that the temp folder is created before the module is, and a fourth should read a good manifest and check that the module receives that definition. The comments that describe the old order also need to change, and a short remark by the failure handler should say that cleanup isn't its job.

@@ -1,9 +1,10 @@
 /*
  * Adds packages to a package cache agent's index and wipes them out again, as chains of async
  * steps built from small function objects. Adding first looks up packageAgentsByFilePath by the
- * directory's last name and answers with any agent already there. Otherwise it prepares a temp
- * folder and a path-restricted file provider, reads the manifest when no module definition was
- * supplied, and then creates the module. AddPackageActivityHandler wraps the add in a try-with
+ * directory's last name and answers with any agent already there. Otherwise it reads the manifest
+ * when no module definition was supplied, and only then prepares a temp folder and a
+ * path-restricted file provider and creates the module, so a package whose manifest cannot be
+ * read leaves no folder behind. AddPackageActivityHandler wraps the add in a try-with
  * whose handler passes every exception to ReportGetOrAddFailure. Wiping stops the indexed agent,
  * drops it from the index, removes its directory, logs, raises WipedCleanPackage and then replies
  * Ok.
@@ -22,6 +23,42 @@
 {
 	internal sealed partial class AddPackageWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
+		/// <summary>
+		/// Creates the package's temp folder and restricted file provider, then hands over to
+		/// CreatePackageModule. It is sequenced after the manifest step, so a failed manifest read
+		/// never reaches it.
+		/// </summary>
+		private sealed class PreparePackageDirectoryStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+		{
+			private readonly AddPackageWorkflow workflow;
+			private readonly FSharpRef<FSharpOption<ModuleDefinition>> moduleDefinition;
+
+			internal PreparePackageDirectoryStep(AddPackageWorkflow workflow, FSharpRef<FSharpOption<ModuleDefinition>> moduleDefinition)
+			{
+				this.workflow = workflow;
+				this.moduleDefinition = moduleDefinition;
+			}
+
+			public override FSharpAsync<Unit> Invoke(Unit unitVar)
+			{
+				PackageCacheAgent cacheAgent = workflow.@this;
+				// The temp folder lives inside the package directory, so it is created before the
+				// restricted provider that covers that directory.
+				FilePath tempDirectory = workflow.pathToPackageDirectory.Combine(new string[] { "temp" });
+				Vallavan.FileSystem.IFileProviderExtensions.EnsureDirectory(cacheAgent.Options.FileProvider, tempDirectory, ".");
+				IFileProvider packageFileProvider = new PathRestrictedFileProvider(cacheAgent.Options.FileProvider, workflow.pathToPackageDirectory);
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CreatePackageModule(
+					cacheAgent,
+					workflow.self,
+					workflow.replyChannel,
+					workflow.packageAccessor,
+					workflow.signature,
+					workflow.pathToPackageDirectory,
+					packageFileProvider,
+					moduleDefinition));
+			}
+		}
+
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
 			// The index key is only the last path segment, so two package directories with the
@@ -35,13 +72,10 @@
 
 			// Everything from here runs only for a package not yet in the index.
 			@this.Options.Logger.Debug<string>("Path to package directory to add: {path}.", pathToPackageDirectory.Name);
-			// The temp folder lives inside the package directory, so it is created before the
-			// restricted provider that covers that directory.
-			FilePath tempDirectory = pathToPackageDirectory.Combine(new string[] { "temp" });
-			Vallavan.FileSystem.IFileProviderExtensions.EnsureDirectory(@this.Options.FileProvider, tempDirectory, ".");
-			IFileProvider packageFileProvider = new PathRestrictedFileProvider(@this.Options.FileProvider, pathToPackageDirectory);
+			// Nothing is written to disk here; the temp folder waits until the manifest step has
+			// succeeded.
 			// A shared ref cell lets the manifest step store a definition that CreatePackageModule
-			// later reads, since both objects hold this same cell.
+			// later reads, since the preparation step passes this same cell on.
 			FSharpRef<FSharpOption<ModuleDefinition>> moduleDefinition = new FSharpRef<FSharpOption<ModuleDefinition>>(moduleDefinitionOpt);
 
 			FSharpAsync<Unit> readManifest;
@@ -49,7 +83,7 @@
 			{
 				// OpenRead runs now, while Invoke builds the workflow, not when the async starts;
 				// Using disposes the stream after the handler's async ends, whether it succeeds or
-				// fails.
+				// fails. If opening or reading fails, this add has not created any folder yet.
 				readManifest = ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, Unit>(packageAccessor.OpenRead(), new ManifestStreamHandler(moduleDefinition));
 			}
 			else
@@ -58,9 +92,10 @@
 				readManifest = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 			}
 
-			// Delay defers CreatePackageModule's body until the sequence reaches it, so it sees
-			// the ref after any manifest read has filled it.
-			FSharpAsync<Unit> createModule = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CreatePackageModule(@this, self, replyChannel, packageAccessor, signature, pathToPackageDirectory, packageFileProvider, moduleDefinition));
+			// Delay defers the preparation step's body until the sequence reaches it, so the
+			// folder is created, and CreatePackageModule sees the ref, only after any manifest
+			// read has filled it.
+			FSharpAsync<Unit> createModule = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PreparePackageDirectoryStep(this, moduleDefinition));
 			FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ConstantComputation(createModule);
 			// Runs readManifest first, then the computation returned by the continuation, which is
 			// createModule.
@@ -130,7 +165,8 @@
 		public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
 		{
 			// The failure, the activity and the reply channel all go to ReportGetOrAddFailure,
-			// which decides how the caller is answered.
+			// which decides how the caller is answered. It is not given the package directory, so
+			// the add must not count on it to remove folders.
 			return FSharpOption<FSharpAsync<Unit>>.Some(ReportGetOrAddFailure(@this, replyChannel, packageAccessor, handleActivity, x));
 		}
 	}
